The bear's state enum includes an eat state, but nothing ever enters it or handles it, so the bear never eats. Its cycle is always idle, roar, walk, run and back to idle.

After a run, the bear should sometimes stop to eat before going idle again. The likelihood should be adjustable per bear, and the clip should be configurable. A bear whose model has no eating clip should still behave sensibly.

Other scripts, such as a food pickup, should be able to send a bear to eat immediately by calling BeginEating. Eating must stop while bears are dead, as every other phase does.

Today `Update` handles four states: idle, roar, walk and run. Each gets its own block that adds `Time.deltaTime` to a per-phase timer. While the timer is below the phase length, the block calls the `OnX` method, which cross-fades a clip and, for walk and run, moves the bear forward. Once the timer is above the length, it calls `OnXFinished`, which zeroes the timer and moves to the next state. `OnRunFinished` closes the loop by setting `state = BearStates.idle`. The enum also declares `eat`, but no block tests for it, no method plays anything for it, and no transition leads to it. A bear put into `eat` by hand would freeze: no timer advances and no clip plays. So the gap is real. The state exists in the type, and the behaviour behind it is missing.

The natural slot for a meal is after the run. That is where the cycle currently drops straight back to idle. A bear that has just sprinted for a few seconds and then stops to eat reads well, and it keeps the existing idle, roar, walk, run sequence untouched. I don't want every bear to eat every lap, because the cycle would become just as predictable with one more step. So `OnRunFinished` rolls against a new public `eatChance` and goes to `eat` when the roll succeeds, or to `idle` as before when it fails. A default of 0.5 gives a mix. Since `Start` does not assign this field, the Inspector value survives. That is different from the lengths, which `Start` overwrites.

The roll needs care at its ends. `Random.value` can return both 0 and 1, so a bare `Random.value < eatChance` would very occasionally skip the meal at a chance of exactly 1. I therefore test `eatChance >= 1f || Random.value < eatChance`. At 1 or more the bear always eats. At 0 or less, `Random.value < 0` can never hold, so it never eats. Anything in between is an ordinary probability. I leave out clamping, because these two rules already give values outside the range a clear meaning. The field comment says so.

The eat phase follows the same pattern as the others: a public `eatLength` and `eatTimer`, a block in `Update`, and `OnEat` / `OnEatFinished` methods. I thought about folding all five phases into one table-driven loop, since the four blocks are almost identical. But the public per-phase timers and `OnX` methods are the shape other code and the Inspector work with. Callers read `bear.state` and rely on the enum names, and a table would change a great deal for no gain to this feature. Matching the existing pattern keeps the new phase easy to read next to the old ones.

`eatLength` is drawn in `Start` like the others, with `Random.Range(6,10)`. With integer arguments the upper bound is exclusive, so a meal lasts 6 to 9 whole seconds. I update the comment above those lines, which lists the ranges, to include eat. As with the other phases, the length is drawn once per bear and not per lap. Re-rolling each cycle would be a separate change.

The clip is the riskiest part. I can't assume every bear model carries a clip called "eat", and `CrossFade` on a missing name would not play anything useful. So I add a public `eatClip` string, defaulting to "eat". In `Start` I resolve it once into a private `eatClipToPlay`: if `anim[eatClip]` finds a state, that name is used; otherwise it falls back to "idleSmell", which the idle phase already plays. That is the closest existing pose to a bear nosing at food. Checking once in `Start` avoids an indexer lookup every frame. I also require `anim != null` before indexing. Without that, a bear with no Animation component would now throw in `Start`. Today it only fails later, when `OnIdle` calls `anim.CrossFade`, and the new lookup should not move that failure earlier.

Then the frame ordering. The comment in `Update` says each block runs on the same frame its predecessor finishes, and that run back to idle waits one frame. I place the eat block after the run block, so run to eat also chains on the same frame: when `OnRunFinished` sets `eat`, the eat block runs straight away and starts the meal clip. Eat to idle, like run to idle, waits one frame because the idle block sits above. I rewrite that comment to say so, since "run back to idle" is now only one of two ways back.

The feature also needs an entry point for other scripts. That is what makes the `eat` state more than a timed pause. `BeginEating` zeroes all five timers and sets `state = BearStates.eat`. Zeroing the interrupted phase's timer matters. Otherwise a bear pulled out of a walk at 3 of 5 seconds would resume the next walk with 2 seconds left, and the following lap would be cut short for no visible reason. With everything zeroed, the cycle simply continues from eat to idle with full-length phases.

The dead flag still gates everything. The eat block lives inside the same `if(!BBearDyingScript.bBearIsDead)` as the rest, so a meal pauses with the other phases. Because that flag is shared, all bears pause together. `BeginEating` called while the flag is set only changes `state` and zeroes the timers, and nothing plays until the flag clears. I extend the header comment to describe the new optional phase at 0 walk speed and to say that eating halts as well.

An example with the present lines: a bear with `runLength` 5 runs until `runTimer` passes 5. On that frame `OnRunFinished` zeroes the timer and sets `idle`, and on the next frame the idle block starts counting again. With the new lines and the default `eatChance` of 0.5, suppose `Random.value` comes back 0.3. Since 0.3 < 0.5 the state becomes `eat`, and on the same frame the eat block adds that frame's delta and cross-fades `eatClipToPlay`. If `eatLength` came out as 7, the bear stands eating until `eatTimer` passes 7, then `OnEatFinished` zeroes it and sets `idle`. If the roll had been 0.8, the bear goes to idle exactly as it does today.

A second example concerns the clip. On a model that has "walk", "run", "idleSmell" and "fightIdle" but no "eat", `anim["eat"]` is null, so `eatClipToPlay` becomes "idleSmell" and the meal looks like a longer sniffing idle. On a model with an "eat" clip, or with `eatClip` set in the Inspector to a clip that exists, that clip plays.

One strict-comparison quirk carries over unchanged. As in the other blocks, a timer exactly equal to its length calls neither `OnEat` nor `OnEatFinished` on that frame. The next frame's delta pushes it past, so nothing sticks.

Callers see one difference: after a run, `state` may now read `eat` for several seconds instead of going straight to `idle`. Code that adds the component and reads `bear.state` still compiles, but the sequence of states it observes now includes `eat`. That is the requested change. No existing public member changes name or type.

A test should pin these points. With `eatChance` at 1, finishing a run always yields `eat`, and with 0 it always yields `idle`. `BeginEating` sets `eat` and zeroes every timer. After `eatLength` has passed, the state returns to `idle`. A bear without an "eat" clip falls back to "idleSmell". Nothing in the eat phase advances while the dead flag is set.

@@ -1,6 +1,8 @@
 /*
  * Moves a bear through a repeating idle, roar, walk and run cycle, playing a clip for each and
- * moving forward at 1 unit per second while walking and 5 while running. All of it stops while the
+ * moving forward at 1 unit per second while walking and 5 while running. After a run the bear may
+ * stop to eat, standing still, before going back to idle; how often is set by eatChance, and other
+ * scripts can send it to eat at once with BeginEating. All of it, eating included, stops while the
  * static BBearDyingScript.bBearIsDead is set, and because that flag is shared, every bear using
  * this script halts together.
  */
@@ -13,11 +15,23 @@
 	public float walkLength;
 	public float runLength;
 	public float roarLength;
+	public float eatLength;
 	
 	public float roarTimer;
 	public float idleTimer;
 	public float walkTimer;
 	public float runTimer;
+	public float eatTimer;
+
+	// Chance, from 0 to 1, that a run ends with a meal before the bear goes back to idle. 1 or more
+	// always eats, 0 or less never does.
+	public float eatChance = 0.5f;
+
+	// Clip played while eating. If the Animation component has no clip of that name, the bear plays
+	// idleSmell instead.
+	public string eatClip = "eat";
+
+	string eatClipToPlay;
 
 	public enum BearStates{
 		
@@ -37,12 +51,23 @@
 		anim=gameObject.GetComponent<Animation>();
 		state = BearStates.idle;
 
-		// Whole-number bounds give idle 5 to 7 s and walk and run 4 to 7 s. roarLength is fixed at
-		// 3.17 s.
+		// Whole-number bounds give idle 5 to 7 s, walk and run 4 to 7 s and eat 6 to 9 s.
+		// roarLength is fixed at 3.17 s.
 		idleLength=Random.Range(5,8);
 		walkLength=Random.Range(4,8);
 		runLength=Random.Range(4,8);
 		roarLength = 3.17f;
+		eatLength=Random.Range(6,10);
+
+		// Resolve the eating clip once, falling back to idleSmell on models without it.
+		if(anim != null && anim[eatClip] != null)
+		{
+			eatClipToPlay = eatClip;
+		}
+		else
+		{
+			eatClipToPlay = "idleSmell";
+		}
 	
 	}
 
@@ -66,7 +91,8 @@
 				
 				}
 			// As with idle, each later block runs on the same frame its predecessor finishes, so
-			// idle, roar, walk and run chain without a gap. Run back to idle waits one frame.
+			// idle, roar, walk, run and eat chain without a gap. Going back to idle, from run or
+			// from eat, waits one frame.
 			if(state==BearStates.roar)
 			{
 				roarTimer+=Time.deltaTime;
@@ -104,6 +130,19 @@
 				if(runTimer > runLength)
 				{
 					OnRunFinished ();
+				}
+			}
+			if(state==BearStates.eat)
+			{
+				eatTimer+=Time.deltaTime;
+				
+				if(eatTimer < eatLength)
+				{
+					OnEat ();	
+				}
+				if(eatTimer > eatLength)
+				{
+					OnEatFinished ();
 				}
 			}
 		
@@ -155,11 +194,41 @@
 		anim.CrossFade("run");
 		transform.position+=transform.forward*5*Time.deltaTime;
 	}
+
+	public void OnEat()
+	{
+		anim.CrossFade(eatClipToPlay);
+	}
+
+	public void OnEatFinished()
+	{
+		eatTimer=0;
+		state = BearStates.idle;
+	}
+
+	// Lets other scripts, such as a food pickup, send the bear straight to its meal. Whatever phase
+	// it was in starts over from zero the next time the cycle reaches it.
+	public void BeginEating()
+	{
+		idleTimer=0;
+		roarTimer=0;
+		walkTimer=0;
+		runTimer=0;
+		eatTimer=0;
+		state = BearStates.eat;
+	}
 	
 	public void OnRunFinished()
 	{
 		runTimer=0;
-		state = BearStates.idle;
+		if(eatChance >= 1f || Random.value < eatChance)
+		{
+			state = BearStates.eat;
+		}
+		else
+		{
+			state = BearStates.idle;
+		}
 		
 	}
 
